Reward boxes misbehave when two parts of the game ask for them close together. Every call to show rewards starts its own chain, so a second request made while boxes are up pulls from the same shared queue and opens another box at once. Boxes then stack on screen and callbacks fire in an order nobody intended. Later requests should instead join the running chain. Their rewards should appear in turn, one box at a time, and their callbacks should run once the last box closes.

When a box cannot be created, the queue is cleared and the caller's callback never runs, so that caller waits forever. It should be answered too.

Today the two-argument Show does all the work. If the queue is empty, it calls the callback with Agree and stops. Otherwise it dequeues one reward string, splits it, asks UISystem for a Slider_MsgBox, and gives that box a callback which calls Show(eLayer, cb) again. The chain only exists as that recursion, so the state of "a chain is running" lives in nobody's hands. Any other caller who calls Show at the same moment simply starts a second recursion over the same static s_queBonus.

That clash is likely in this program. Many places queue rewards and call Show independently: map, maze, dungeon, friends, user level-up, shops. One example: caller A queues "Coins_100" and "Rune_5" and calls Show(cbA). While the coins box is up, caller B queues "Chip_3" and calls Show(cbB). Under the present lines, B's call dequeues "Rune_5" and opens a second box immediately. When the coins box closes, A's chain takes "Chip_3". When B's rune box closes, B's chain finds the queue empty and fires cbB, even though the chip box is still on screen. Which caller ends up showing which reward depends on who clicks first.

Under the new lines, B's call only records cbB. It sees that a chain is running and returns. The coins, rune and chip boxes appear one after another. When the queue runs dry, cbA and then cbB each get Agree.

The failure path has its own gap. When CreateMessageBox hands back null, the delegate clears the queue and returns, and cb is never invoked. For callers such as the level-up callback in the user data code, or the map's continuation, that probably means the flow after the rewards never resumes. Once callbacks are pooled, the gap grows, because every joined caller would be stranded, not just one. So the new code ends the chain the same way in both cases: by answering every waiting callback with Agree. That is a visible change for callers. Today a failed box means silence; afterwards it means Agree. I think this is the right answer, because Agree is already what the end of the chain reports, and the rewards themselves are server-side facts, not choices made in the box.

To get this I keep three pieces of static state beside the queue: a flag saying boxes are up, the list of waiting callbacks in call order, and the layer the chain was started on. Show becomes the entry point. It appends cb when it is not null. Only if no chain is running does it set the flag, store the layer and step the chain. The stepping moves into a private ShowNext, which is the old body. Its box callback now calls ShowNext rather than re-entering Show, so it does not re-add the callback on every box. The empty-queue branch and the failed-box branch both go to a private Finish. Finish clears the flag, copies the list, empties it, and then invokes each copy with Agree.

The order inside Finish matters. A callback may well queue more rewards and call Show again; the maze code does exactly that kind of chaining. Because the flag is cleared and the list emptied before any callback runs, such a call starts a fresh chain with its own callback list. It cannot be swallowed by the chain that is ending, and the loop cannot invoke it twice.

I considered letting a joining caller's layer win, since the user data path asks for the high layer. But switching layers halfway through a chain would let later boxes sit above or below earlier ones that may still be animating out. So the boxes of one chain all stay on the layer of the call that started it, and a joining caller's layer is ignored. Another option was to refuse the second Show outright, or to fire its callback at once, but either would let the caller move on while its own rewards are still waiting in the queue. Joining is the only choice that keeps "callback means your rewards were seen".

Nothing changes for the common single caller. With an empty queue and nothing running, Show sets the flag, ShowNext finds nothing, and Finish hands cb an immediate Agree, just as the present early return does. With items queued, the boxes follow each other as before, and cb gets Agree at the end. A null cb is simply not stored. AddBonus, GetCount and Fill stay as they are. GetCount still reports only the rewards not yet taken from the queue, so the dungeon and journey checks of GetCount() == 0 behave as before. One difference a caller can notice: a Show on an empty queue made while another chain is running now waits for that chain instead of answering at once.

The file's header comment describes the chain as Show recursing and says only that the queue is cleared on failure, so it has to describe joining and the Agree on failure. The inline comment on the null-layer branch gains the same note.

A test should pin down four things. Two Show calls with a box still open must produce boxes strictly one at a time, covering all queued rewards, with both callbacks fired once and in call order after the last box. A failed box creation must clear the queue and still fire every waiting callback with Agree. A callback that queues more rewards and calls Show must get a new chain and its own single Agree. Show on an empty queue with nothing running must still answer immediately.

@@ -1,7 +1,9 @@
 /*
- * Queues reward strings and shows them one Slider_MsgBox at a time. Each box's callback calls Show
- * again, so boxes follow until the queue is empty, and then the caller's callback gets Agree. If a
- * box fails to be created, the queue is cleared.
+ * Queues reward strings and shows them one Slider_MsgBox at a time. Each box's callback shows the
+ * next, so boxes follow until the queue is empty. A Show made while boxes are up joins the running
+ * chain instead of opening a second one: rewards it queued are shown in turn, on the chain's layer,
+ * and its callback waits. When the chain ends every waiting callback gets Agree, in the order they
+ * asked. If a box fails to be created, the queue is cleared and the chain ends the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,11 @@
 public class BonusShow
 {
     private static Queue<string> s_queBonus = new Queue<string>();
+    // Callbacks waiting for the running chain, in the order Show was called.
+    private static List<MessageBox.MessageBoxCallback> s_lstCallback = new List<MessageBox.MessageBoxCallback>();
+    // Whether boxes are up, and the layer the running chain was started on.
+    private static bool s_bShowing = false;
+    private static UISystem.Layer s_eLayer;
 
     public static void AddBonus(string strBonus)
     {
@@ -28,24 +35,39 @@
 
     public static void Show(UISystem.Layer eLayer, MessageBox.MessageBoxCallback cb)
     {
+        // A request made while boxes are up joins that chain: its callback waits for the end.
+        if (cb != null)
+        {
+            s_lstCallback.Add(cb);
+        }
+        if (s_bShowing)
+        {
+            return;
+        }
+
+        s_bShowing = true;
+        s_eLayer = eLayer;
+        ShowNext();
+    }
+
+    private static void ShowNext()
+    {
         // Hit both when nothing was queued and at the end of the chain.
         if (s_queBonus.Count == 0)
         {
-            if (cb != null)
-            {
-                cb((int)MessageBox.ButtonOperation.Agree);
-            }
+            Finish();
             return;
         }
 
         // Split before the box exists, e.g. "Card_123" gives kind Card and value 123.
         string[] aryBonus = s_queBonus.Dequeue().Split('_');
-        UISystem.Instance.CreateMessageBox("CommonWindows/Slider_MsgBox", eLayer, delegate(GameObject layer)
+        UISystem.Instance.CreateMessageBox("CommonWindows/Slider_MsgBox", s_eLayer, delegate(GameObject layer)
         {
             if (layer == null)
             {
-                // Dropping the rest ends the chain.
+                // Dropping the rest ends the chain; the waiting callbacks still get Agree.
                 s_queBonus.Clear();
+                Finish();
                 return;
             }
 
@@ -54,9 +76,22 @@
             Fill(box, aryBonus);
             box.SetCallback(delegate(int ret)
             {
-                Show(eLayer, cb);
+                ShowNext();
             });
         });
+    }
+
+    // Ends the chain, then answers every waiting callback in the order they asked. A callback may
+    // queue more and call Show again, which starts a fresh chain with its own callbacks.
+    private static void Finish()
+    {
+        s_bShowing = false;
+        List<MessageBox.MessageBoxCallback> lstCallback = new List<MessageBox.MessageBoxCallback>(s_lstCallback);
+        s_lstCallback.Clear();
+        foreach (MessageBox.MessageBoxCallback callback in lstCallback)
+        {
+            callback((int)MessageBox.ButtonOperation.Agree);
+        }
     }
 
     // Title "bonus_<Kind>" filled with the values; a card or rune shows its picture, name and stars.
